The graph built from a loaded map always links every open cell to its eight neighbours. A diagonal is allowed only when both cells it cuts past are open. Callers have no way to ask for a strictly four-way grid, such as movement without diagonals, or for a looser eight-way grid that lets a path slip around a single blocked corner. Graph building should let the caller choose between these three neighbourhoods. The current behaviour stays the default, so existing callers get exactly the same nodes and edges as now. An unknown choice should be rejected rather than silently ignored.

Today GetNodesAndEdges takes only the Map. It builds the nodes, then hands them to CreateEdges. For every node, CreateEdges adds an edge to each of the four straight neighbours that lie inside the width and height and are not blocked in Base. It then walks the four diagonal neighbours. A diagonal gets an edge only when it is inside the map, the target cell is open, and both cells it cuts past are open too. Every edge has weight 1, and each node adds its own outgoing edge, so an open pair ends up linked both ways.

That fixes one movement model for the whole program: eight-way without corner cutting. Nothing can change it. A four-connected search, which is the natural baseline for comparing hierarchical and flat search on the same map, is impossible without editing the edge code. So is the common variant where a diagonal may graze one blocked corner. The need sits squarely in this file's job, because turning open cells into a graph is exactly what CreateEdges does.

I want one parameter that names the neighbourhood, rather than two booleans such as "allow diagonals" and "allow corner cutting". The booleans would allow the meaningless pair "no diagonals, but corner cutting". A small enum nested in MapRepository makes the three legal choices explicit: FourWay, EightWay and EightWayCornerCutting. Nesting it keeps the name from colliding with anything else in the namespace, and callers write MapRepository.Connectivity.FourWay.

The parameter goes on GetNodesAndEdges as an optional argument defaulting to Connectivity.EightWay. The one existing call passes only the map, so it compiles unchanged. It also gets the same graph, because EightWay is exactly today's rule. CreateEdges is private, so it simply gains a required connectivity argument passed through from GetNodesAndEdges. CreateNodes does not care about connectivity at all, since nodes exist on every open cell whichever neighbourhood is used.

A caller could still cast an arbitrary integer to the enum. Rather than let such a value fall through to one of the branches by accident, GetNodesAndEdges checks it with Enum.IsDefined and throws an ArgumentOutOfRangeException naming connectivity. It does this before any node is built. Enum and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Inside CreateEdges the straight-neighbour loop stays exactly as it is, because all three modes keep the four straight edges. For FourWay, the simplest correct rule is to skip the diagonal section entirely with a continue placed just before the diagonal list is built. That keeps the edge order for the other modes unchanged: straight edges first, then diagonals, per node.

The diagonal condition needs restructuring. It currently folds bounds, the two cut-past cells and the target into one long conjunction. I split it into two parts. The first is an early continue for out-of-bounds or blocked targets, which keeps the rule that bounds are checked before Base is indexed. The second computes two booleans for the cut-past cells, using the same indices as today: Base[node.Y][diagonal.X] and Base[diagonal.Y][node.X]. The pass rule is then "both open" for EightWay and "at least one open" for EightWayCornerCutting. When both sides are blocked, even corner cutting refuses, so a path can never squeeze between two diagonally touching walls. Whenever a diagonal passes, its target is open, so it has a node and nodes[diagonalNeighbour] cannot fail, just as now. The existing edge-creation block stays as the body of the final if. The comment about cutting past (3,2) and (2,3) on the way from (2,2) to (3,3) still holds, so I keep that example next to the new booleans.

Two small maps show the effect. Take a 2 by 2 map with rows ".@" and "..". Its open cells are (0,0), (0,1) and (1,1). Under the present lines, the diagonal from (0,0) to (1,1) cuts past (1,0), which is blocked, so it is refused. Only the straight links (0,0)–(0,1) and (0,1)–(1,1) exist, in both directions, giving 4 edges. The default EightWay gives the same 4, and FourWay also gives 4. EightWayCornerCutting sees that (0,1) is open, so it accepts the diagonal in both directions and yields 6 edges. For a fully open 2 by 2 map, today's code and EightWay give 8 straight plus 4 diagonal edges, 12 in all. Both EightWayCornerCutting and FourWay follow from the new rules. With every cell open, EightWayCornerCutting also yields 12. FourWay yields only the 8 straight ones.

The checkerboard case pins down the safety of corner cutting. With rows ".@" and "@.", the open cells (0,0) and (1,1) have both cut-past cells blocked. Every mode, including EightWayCornerCutting, yields no edges. The present code gives none as well.

Weights stay at 1 for every edge in every mode. Octile weighting would also be reasonable, but it is a separate concern: it changes costs rather than the neighbourhood, and the Edge weight type probably lives elsewhere and may not take fractions. I leave it out so that the default stays byte-for-byte the current graph.

The comment block at the top of the file says CreateEdges links each node to its open neighbours. I extend it to say the neighbourhood is chosen by the caller and defaults to eight-way without corner cutting. The doc comment on GetNodesAndEdges gains the parameter's meaning and the exception.

Tests should cover several cases. The three small maps above should be checked in each mode, asserting the edge counts 4/4/6, 12/12/8 and 0 in all modes. Calling GetNodesAndEdges with only a map should give the same edge list, in the same order, as EightWay. FourWay should produce no edge whose start and end differ in both X and Y. A value like (Connectivity)7 should throw ArgumentOutOfRangeException before map.Edges is touched. Since the call in BaseGraph probably goes on using the default, the hierarchical layers built on top should see no difference.

@@ -4,7 +4,8 @@
  * three parallel grids (raw characters, 0/1 values and the Base blocked flags) from the grid
  * lines. GetNodesAndEdges must run after loading: CreateNodes makes one level-1 Node per open Base
  * cell keyed by its (x, y) Point, and CreateEdges links each node to its open neighbours with
- * weight-1 edges. ShowMap prints the 0/1 grid.
+ * weight-1 edges. Which neighbours count is chosen by the caller: four-way, eight-way without
+ * corner cutting (the default) or eight-way with corner cutting. ShowMap prints the 0/1 grid.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,38 @@
         }
 
         /// <summary>
+        /// Which neighbours CreateEdges links each node to.
+        /// </summary>
+        internal enum Connectivity
+        {
+            // Only the four straight neighbours.
+            FourWay,
+            // Straight neighbours plus every diagonal whose two cut-past cells are both open.
+            EightWay,
+            // Straight neighbours plus every diagonal with at least one cut-past cell open.
+            EightWayCornerCutting
+        }
+
+        /// <summary>
         /// Every node must exist before CreateEdges, which looks each open neighbour up by its
-        /// Point.
+        /// Point. connectivity picks which neighbours get edges; EightWay, the default, links
+        /// straight neighbours and diagonals that cut past no blocked cell.
         /// </summary>
-        internal static Dictionary<Point, Node> GetNodesAndEdges(Map map)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">connectivity is not a defined value.</exception>
+        internal static Dictionary<Point, Node> GetNodesAndEdges(Map map, Connectivity connectivity = Connectivity.EightWay)
+        {
+            if (!Enum.IsDefined(typeof(Connectivity), connectivity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectivity), "Unknown map connectivity.");
+            }
+
             var nodes = CreateNodes(map);
-            CreateEdges(map, nodes);
+            CreateEdges(map, nodes, connectivity);
 
             return nodes;
         }
 
-        private static void CreateEdges(Map map, Dictionary<Point, Node> nodes)
+        private static void CreateEdges(Map map, Dictionary<Point, Node> nodes, Connectivity connectivity)
         {
             // Replaces any earlier list; each edge also goes into its start node's AdjacentEdges.
             map.Edges = new List<Edge>();
@@ -194,6 +215,12 @@
                         map.Edges.Add(edge);
                     }
                 }
+                // A four-way graph keeps only the straight edges above.
+                if (connectivity == Connectivity.FourWay)
+                {
+                    continue;
+                }
+
                 var diagonalNeighbours = new List<Point>
                     {
                         new Point(node.Coordinates.X -1, node.Coordinates.Y -1),
@@ -203,15 +230,28 @@
                     };
                 foreach (var diagonalNeighbour in diagonalNeighbours)
                 {
-                    // A diagonal also needs both cells it cuts past to be open: from (2,2) to
-                    // (3,3), the cells (3,2) and (2,3) are tested as well as (3,3).
-                    if (diagonalNeighbour.X >= 0 &&
-                        diagonalNeighbour.X < map.Width &&
-                        diagonalNeighbour.Y >= 0 &&
-                        diagonalNeighbour.Y < map.Height &&
-                        !map.Base[node.Coordinates.Y][diagonalNeighbour.X] &&
-                        !map.Base[diagonalNeighbour.Y][node.Coordinates.X] &&
-                        !map.Base[diagonalNeighbour.Y][diagonalNeighbour.X])
+                    // Bounds are checked before Base is indexed, and the target cell must be open.
+                    if (diagonalNeighbour.X < 0 ||
+                        diagonalNeighbour.X >= map.Width ||
+                        diagonalNeighbour.Y < 0 ||
+                        diagonalNeighbour.Y >= map.Height ||
+                        map.Base[diagonalNeighbour.Y][diagonalNeighbour.X])
+                    {
+                        continue;
+                    }
+
+                    // The two cells the diagonal cuts past: from (2,2) to (3,3) these are (3,2)
+                    // and (2,3).
+                    bool firstSideOpen = !map.Base[node.Coordinates.Y][diagonalNeighbour.X];
+                    bool secondSideOpen = !map.Base[diagonalNeighbour.Y][node.Coordinates.X];
+
+                    // EightWay needs both sides open; EightWayCornerCutting needs only one, so a
+                    // gap between two blocked cells stays closed in every mode.
+                    bool canPass = connectivity == Connectivity.EightWayCornerCutting
+                        ? firstSideOpen || secondSideOpen
+                        : firstSideOpen && secondSideOpen;
+
+                    if (canPass)
                     {
                         // A diagonal step costs 1, the same as a straight one.
                         var edge = new Edge() { StartNode = node, EndNode = nodes[diagonalNeighbour], Type = Position.InterEdge, Weight = 1 };
